The one-row-per-service-and-month rule on Pendientes can be bypassed by a badly formed period. A row with a year but no month, or a month but no year, is accepted any number of times. A month such as 13 or a year such as 26 counts as a separate period. The database should accept a period only when it is absent altogether or complete, with a four-digit year and a month from 1 to 12, and reject anything else. Existing rows without a period must stay valid, and reverting the migration must still work.

The migration gives Pendientes a nullable year and a nullable month, then relies on a unique filtered index over service, year and month to stop the same service getting two rows for one month. The comment on that index is candid about its limit: if either row has a null in any of the three columns, both are accepted. That is right for rows with no period at all, and existing rows depend on it, but it also covers rows where only half of the period was filled in.

Take a row with ServicioRecurrenteId 7, PeriodoAnio 2026 and PeriodoMes null. Under the present lines it is stored, and so is an identical second one, because the null month takes both out of the index. Nothing complains, and the duplicates the index is meant to prevent are in the table. With the new lines the first insert already fails on CK_Pendientes_PeriodoCompleto, since neither half of its condition holds: the two columns are not both null, and not both set.

The other gap is in the values. Both columns are plain integers, so service 7 with year 26 and month 7 has a different key from service 7 with year 2026 and month 7, and both rows go in although they plainly mean the same month. Month 0 or 13 is likewise a new key rather than a mistake. With the year held between 1000 and 9999 and the month between 1 and 12, the row with 26 is refused, the row with 2026 is accepted, and a second 2026 row meets the unique index as intended.

I considered making the columns non-nullable, but existing rows have no period to put there, and inventing a default would place them all in the same fictitious month. Widening the index filter to admit nulls is no better: it would start rejecting legitimate rows that have a service and no period. Check constraints express the real rule, that a period is whole or missing, and leave the index to do only the uniqueness. I prefer three small constraints to one combined condition, because the name in the database error then says which part was wrong.

Nulls need care in the range checks. In SQL Server a check constraint rejects a row only when its condition is false, and BETWEEN on a null gives unknown, so the month and year checks let a null through without an explicit test for it. The pair check cannot lean on that; it uses IS NULL and IS NOT NULL throughout, so it always comes out true or false. Existing rows get null in both columns, which satisfies all three, so adding the constraints does not fail on a table that already has data. A row with a period but no service is still accepted, because none of the checks looks at the service.

Down has to change too. SQL Server refuses to drop a column that a check constraint still refers to, so the constraints must go before PeriodoAnio and PeriodoMes do. I drop them right after the index and in the opposite order to their creation, which keeps the header's promise that Down reverses each step. The header and the comments on the columns and the index also need to mention the checks, since a null period now always means that both parts are null.

There are two consequences to keep in mind. Any code that writes only one of the two columns, or an abbreviated year, will now get a database error instead of a silent success; that is the purpose, but the writers of Pendientes still have to be checked for it. Also, a database where this migration is already recorded as applied will not run it again, so such a database would need to be reverted and updated once more to gain the constraints.

A test against a real SQL Server database should apply the migration to a table with rows and confirm they survive. It should then check that 2026 with a null month, a null year with month 7, month 0, month 13 and year 26 are all refused, that 2026 with months 1 and 12 is accepted, and that two rows with a service and no period can coexist. Finally it should run Down and confirm that both columns are gone.

@@ -1,7 +1,8 @@
 /*
- * Adds nullable year and month columns to Pendientes and replaces the ServicioRecurrenteId index
- * with a unique filtered index over service, year and month. Down undoes each step in reverse
- * order.
+ * Adds nullable year and month columns to Pendientes, guards them with check constraints and
+ * replaces the ServicioRecurrenteId index with a unique filtered index over service, year and
+ * month. The checks allow a period to be absent or complete, never half filled or out of range.
+ * Down undoes each step in reverse order.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,7 +24,8 @@
                 name: "IX_Pendientes_ServicioRecurrenteId",
                 table: "Pendientes");
 
-            // Nullable, so existing rows keep null and stay outside the unique filter.
+            // Nullable, so existing rows keep null in both columns, pass the checks below and stay
+            // outside the unique filter.
             migrationBuilder.AddColumn<int>(
                 name: "PeriodoAnio",
                 table: "Pendientes",
@@ -36,8 +38,27 @@
                 type: "int",
                 nullable: true);
 
-            // Two rows with the same service, year and month are rejected, but if either row has a
-            // null in any of the three columns, both are accepted.
+            // A null passes both range checks, because SQL Server only rejects a row when the
+            // condition is false, not when it is unknown.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_Pendientes_PeriodoMes",
+                table: "Pendientes",
+                sql: "[PeriodoMes] BETWEEN 1 AND 12");
+
+            // Four digits, so that 26 and 2026 cannot stand for the same year.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_Pendientes_PeriodoAnio",
+                table: "Pendientes",
+                sql: "[PeriodoAnio] BETWEEN 1000 AND 9999");
+
+            // A half-filled period would slip past the unique index, so both parts go together.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_Pendientes_PeriodoCompleto",
+                table: "Pendientes",
+                sql: "([PeriodoAnio] IS NULL AND [PeriodoMes] IS NULL) OR ([PeriodoAnio] IS NOT NULL AND [PeriodoMes] IS NOT NULL)");
+
+            // Two rows with the same service, year and month are rejected. Only rows without a
+            // service or without any period are left out of the rule.
             migrationBuilder.CreateIndex(
                 name: "IX_Pendientes_ServicioRecurrenteId_PeriodoAnio_PeriodoMes",
                 table: "Pendientes",
@@ -53,6 +74,19 @@
             // uses.
             migrationBuilder.DropIndex(
                 name: "IX_Pendientes_ServicioRecurrenteId_PeriodoAnio_PeriodoMes",
+                table: "Pendientes");
+
+            // The checks also refer to the columns, so they have to go before them.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_Pendientes_PeriodoCompleto",
+                table: "Pendientes");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_Pendientes_PeriodoAnio",
+                table: "Pendientes");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_Pendientes_PeriodoMes",
                 table: "Pendientes");
 
             migrationBuilder.DropColumn(
